When an analog slave packs several measured values into one Tx PDO, the channel map does not follow them. Two 32-bit value entries in a PDO yield a single channel, so the second reading cannot be reached. Four 16-bit entries that alternate status and value yield four channels, status words included.

A PDO with more than one value entry should give exactly one analog channel per value, each with its own address and width. Later channel numbers may shift for such slaves. Narrow flags that merely mention "value" must not become extra channels, and PDOs with one value or none must map as they do today.

The analog pass decides how many channels a Tx PDO produces from arithmetic on its size. It looks up the entries whose name contains VALUE, but the comment there says the first one sets the channel width, so any further matches play no part in the count. The count comes from isAlignByte, which compares pdoAttr.Size / 0x10 with the number of entries. When they match, the PDO gets one channel per entry; otherwise it gets one channel for the whole PDO.

That test works for a module sending only 16-bit words, and for one 16-bit status and one 32-bit value. It breaks down once a PDO carries several values of another width or mixes them with status words. The names already tell us where the values are, and the code has the matching list in hand before it falls back on the size rule. The need is to use that list when it holds more than one real value.

Take a PDO with two 32-bit entries named Value 1 and Value 2. Its size is 64 bits, 64 / 16 is 4, and there are 2 entries, so isAlignByte is false and one channel results. With the new path, and the PDO starting at bit 0 of the region, the first channel sits at byte 0 and the second at byte 4, both 32 bits wide with StaLogBit 0. The running offset ends at 64 bits.

Now take Status, Value, Status, Value, each 16 bits. The size is again 64, but there are 4 entries, so isAlignByte is true and four channels come out, two of which stand for status words. The new path gives two channels, at bytes 2 and 6 from the start of the PDO. This changes the numbering of any channel after that slave. I accept that because the extra channels are not analog inputs, but anyone with settings tied to channel numbers on such a slave has to review them.

I considered loosening isAlignByte, for instance by dividing by the width of the first value instead of 16. That would make two 32-bit values work, yet it would still treat status words as channels and would fail when values differ in width. Walking the entries in order and accumulating their bit lengths handles both cases, and each value keeps its own BitLen. It also keeps the existing two branches intact for every PDO that does not need the new behaviour.

Matching on the name alone is too generous for deciding that a PDO has several values. A PDO might hold a 16-bit Value followed by a one-bit entry called Value valid, and today that gives one channel. If I counted both, the flag would become a channel of its own. So the new check also requires at least 8 bits. The limit is a judgement: a 12-bit reading passes, and status bits or small range codes do not. The existing lookup that feeds the single-channel path keeps its name-only rule, so its results do not move.

The walk must advance the offset for every entry, not only for the values. Status words, flags and padding all occupy space in the process image, and skipping them would shift each later value and the next PDO. The address is the region start plus the whole bytes of the offset, and the remaining bits go to StaLogBit. A value starting at bit 20 therefore gets byte 2 and bit 4, with no remainder lost. No special treatment for the very first channel is needed, since a zero offset already gives the region start and whatever precedes the first value is counted.

The new path runs right after the VALUE lookup and then continues with the next PDO, so the size rule never sees a PDO with several values. Each added channel takes its index from AiChanMapCnt and increases it, and the data type and scale come from the slave as one setting shared by all its channels. The setup code calls SetFmmu_AI without arguments before the other two input passes, and that call stays as it is. The number of channels can grow, so the capacity of AiChanMap still has to be checked for large networks.

Several comments need to follow the behaviour. The one on the size rule uses 48 bits with a 16-bit and a 32-bit entry as its single-channel example, which stops being true if both are values. It should say that the rule applies only to PDOs with at most one value entry. The method summary and the overview at the top should mention the per-value mapping too.

A test should pin the two 64-bit layouts above with their addresses, widths and channel counts, plus a following PDO to prove that the offset covers every entry. It should also hold a 16-bit Value with a one-bit Value valid at one channel. Four plain 16-bit values are a useful guard as well: they give four channels under the size rule, and the new path gives four too, at bytes 0, 2, 4 and 6. Finally, a value that starts off a byte boundary should confirm StaLogBit.

@@ -4,7 +4,8 @@
  * 3). Each region starts right after the regions before it, so region 0 must already be sized and
  * the three methods must run in that order. Each walks the downloadable slaves, gives every Type 1
  * FMMU a logical address, a byte length and the physical address of its sync manager, and grows
- * its region; the analog pass also fills netInfo.chInfo.AiChanMap. SetAlias writes each slave's
+ * its region; the analog pass also fills netInfo.chInfo.AiChanMap, with one channel per value
+ * entry when a PDO holds several value entries. SetAlias writes each slave's
  * PhysAddr to EEPROM and renews the CRC, while SetPdoAssData and SetEscdData pack PDO assignment
  * and mapping data into the structures sent to the slaves.
  */
@@ -35,7 +36,8 @@
         /// Fills input region 1 for analog slaves. It skips profile 0, profile 402, profile 401
         /// without the AI flag, and profile 5001 unless it is AI or AO; slaves with any other
         /// profile number are kept. The region starts at the base address plus region 0's length,
-        /// so region 0 must already hold its final length.
+        /// so region 0 must already hold its final length. A Tx PDO with several value entries gets
+        /// one analog channel per value entry; see AddAiValueChannels.
         /// </summary>
         private void SetFmmu_AI()
         {
@@ -132,8 +134,16 @@
                         int maxBitLen = 0,maxBitStartOffset = 0;
                         List<TPdoEntryAttr> lstPdo = pdoAttr.Entry.ToList();
                         // Looks for entries whose name contains VALUE, in any letter case. If any
-                        // are found, the first one sets the channel width.
+                        // are found, the first one sets the channel width, unless the PDO holds
+                        // several values and is mapped value by value just below.
                         List<TPdoEntryAttr> lstValuePDO = lstPdo.FindAll(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToUpper().Contains("VALUE"));
+                        // With more than one real value in the PDO, every value becomes its own
+                        // channel, and the size rule further down is not used.
+                        if (lstPdo.Count(x => IsAiValueEntry(x)) > 1)
+                        {
+                            AddAiValueChannels(slave, pdoAttr, nInputMem_AI, ref nLocalBitOffset);
+                            continue;
+                        }
                         if(lstValuePDO != null && lstValuePDO.Count > 0)
                         {
                             // The value offset is the sum of the bit lengths of the entries before
@@ -164,7 +174,7 @@
                         // True when the PDO's bit size divided by 16 equals its entry count. For
                         // example, 64 bits with 4 entries gives one channel per entry, while 48
                         // bits with 2 entries (16 and 32 bits) gives a single channel for the
-                        // whole PDO.
+                        // whole PDO. Only PDOs with at most one value entry get this far.
                         bool isAlignByte = pdoAttr.Size / 0x10 == pdoAttr.Entry.Count();
                         if (!isAlignByte)
                         {
@@ -228,6 +238,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Smallest bit length of an entry that can be an analog value of its own. Narrower entries
+        /// are taken as flags, even when their name contains VALUE.
+        /// </summary>
+        private const int AI_MIN_VALUE_BITS = 8;
+
+        /// <summary>
+        /// True when the entry name contains VALUE, in any letter case, and the entry is wide enough
+        /// to hold an analog value.
+        /// </summary>
+        private bool IsAiValueEntry(TPdoEntryAttr entry)
+        {
+            if (string.IsNullOrEmpty(entry.Name)) return false;
+            return entry.BitLen >= AI_MIN_VALUE_BITS && entry.Name.ToUpper().Contains("VALUE");
+        }
+
+        /// <summary>
+        /// Adds one analog channel for each value entry of a Tx PDO. bitOffset is the running bit
+        /// position inside the input region and ends up behind the whole PDO. For example, Status,
+        /// Value, Status, Value of 16 bits each gives two channels, at bytes 2 and 6 of the PDO.
+        /// </summary>
+        private void AddAiValueChannels(SlaveInfo slave, ElvaVia.EtherCAT.SafeNativeMethods.TPdoAttr pdoAttr, int nInputMem, ref ushort bitOffset)
+        {
+            foreach (TPdoEntryAttr e in pdoAttr.Entry)
+            {
+                if (IsAiValueEntry(e))
+                {
+                    int chCnt = netInfo.chInfo.AiChanMapCnt;
+                    netInfo.chInfo.AiChanMap[chCnt].SlvIdx = slave.Index_Cur;
+                    netInfo.chInfo.AiChanMap[chCnt].StaLogAddr = (ushort)(netInfo.logMemIn[nInputMem].StartAddr + (bitOffset >> 3));
+                    netInfo.chInfo.AiChanMap[chCnt].StaLogBit = (bitOffset & 7u);
+                    netInfo.chInfo.AiChanMap[chCnt].BitLength = (uint)e.BitLen;
+                    netInfo.chInfo.AiChanMap[chCnt].DataType = (uint)slave.AioDataType;
+                    SetAioScale(ref netInfo.chInfo.AiChanMap[chCnt], slave.AioScaleNo);
+                    netInfo.chInfo.AiChanMapCnt++;
+                }
+                // Status words, flags and padding take up space in the image as well.
+                bitOffset += (ushort)e.BitLen;
+            }
+        }
+
         /// <summary>
         /// Fills input region 2, which follows regions 0 and 1. It takes every downloadable slave
         /// except profiles 401 and 402 and profile-5001 slaves typed SERVO, AO, AI, DO or DI. An
